ReqLeistungen fetches account payments for a set of invoices, but it always returns a payment when either lInvoiceID or lAccPaymInvID points to one of them. A caller who needs only one of these two relations gets a mixed result and has to sort the rows out afterwards. Let the caller choose per request whether payments match through lInvoiceID, through lAccPaymInvID, or through either. Requests that choose nothing must keep today's result, and rows from the other tables must not depend on the choice. A choice that is not defined should fail with an EAPException.

The join onto tAccPayments is the one place in this query where a row can belong to an invoice in two ways. Its condition accepts a payment if lInvoiceID equals the invoice's key or if lAccPaymInvID does, and the two comparisons are tied together with a fixed OR inside a string literal. The neighbouring joins for tLumpSums and tFees compare a single lInvoiceID column, so the question of which link is meant does not arise there.

The consequence is that the request object has no way to express a narrower question. A caller sets FakturaIDs and asks for tAccPayments, and what comes back is the union of both relations. If only one of them is wanted, the caller has to compare the two columns again on the rows it receives, which repeats knowledge that already sits in this join condition.

A concrete case makes it clear. Say FakturaIDs holds just 5, payment A has lInvoiceID 5 and lAccPaymInvID 9, and payment B has lInvoiceID 3 and lAccPaymInvID 5. Under the present condition A matches through the first comparison and B through the second, so both keys end up in the derived table and both rows are selected. With the new choice set to InvoiceID only A is selected, with AccPaymInvID only B, and with Beide both of them, as now.

I want the choice to be a property on the request, next to FakturaIDs, because that is where this class already takes its criteria. Two booleans would be an alternative, one for each column, but they allow a fourth combination in which neither link is used. That combination would have to be given a meaning or rejected. An enum with exactly three members describes the three sensible questions and nothing else, and a call site that sets it reads plainly.

The enum goes at namespace level and not inside the class. I want the property to carry the same name as its type, which reads naturally in C#, but a nested type and a property of the same class cannot share a name. The member names follow the column names without their leading l, so that nobody has to look up which comparison a member stands for. I deliberately do not attach a business meaning to the two columns in the comments; they say only which column is compared.

The default matters most for compatibility. BcBuchungssatzHersteller creates a ReqLeistungen and assigns FakturaIDs, and it knows nothing of a further setting, so an untouched request has to behave as before. I give Beide the value 0 and also initialise the field with it explicitly. For that value the generated condition is the same pair of parenthesised comparisons joined by OR, in the same order, so the SQL text for such a request does not change at all.

The condition itself moves into a small private method that returns the text following ON. Each of the two comparisons is written once as a constant there and combined for Beide, which avoids three near-identical literals that could drift apart. The alternative of adding a filter on tAccPayments to the WHERE part would be worse. It would act on the whole joined row, so it could drop an invoice that has no matching payment and thereby change what a request for another table returns.

Keeping the choice inside the ON clause is what protects the other tables. The payment join is a left outer join, so an invoice survives whether or not any payment satisfies the condition. A narrower condition can only reduce how often an invoice's row is repeated, and the derived table holds distinct keys anyway. A request for tInvoices or tFees therefore gets the same keys under all three settings, and I want the comment beside the joins to say so, since it currently describes the fixed either-or match and would otherwise become false.

One edge case is a payment where both columns point to the same selected invoice, for instance lInvoiceID 5 and lAccPaymInvID 5. It is selected under every setting, because each narrow setting tests its own column and ignores the other. I think that is the right reading: the choice names the column that must match, not a column that must fail to match. Making the narrow settings exclusive would hide such a payment from both of them, so the enum's summary states this explicitly.

Another edge case is a value outside the enum, which C# permits through a cast such as (ZahlungsZuordnung)7. Silently falling back to Beide would return more rows than the caller asked for, so the method throws an EAPException naming the value. The condition is built together with the join text, so this happens for whatever table is requested, not just tAccPayments. A broken setting is a programming error, and surfacing it on the first query seems preferable to surfacing it only on some.

The header comment needs to follow as well. It describes how the derived table is formed and when EAPException is raised, and both statements gain a part: which link counts for payments is now decided by the new property, and an undefined setting is a second reason for the exception. The remark that pWHERE is never changed remains accurate, because the choice only affects the text of the join condition.

Tests should first pin down that a request without the setting appends the same FROM text as one explicitly set to Beide, with both comparisons and the OR present. Then each narrow setting should yield a condition on tAccPayments that contains its own column and not the other. Against a database, payments A and B from the example plus one with 5 in both columns would confirm the selected rows, and a request for tFees should return identical rows under all three settings. Finally, the cast value 7 should raise EAPException.

@@ -2,9 +2,10 @@
  * Selects the service, fee and payment rows that belong to a given set of invoices.
  * SqlKriterienErzeugen maps the requested table to its key column and builds an IN condition from
  * FakturaIDs. It then appends to the caller's FROM an inner join on a derived table of distinct
- * keys, drawn from invoices joined to all service tables under that condition. Three master tables
- * pass through unchanged, and any other unlisted table raises EAPException. pWHERE is never
- * changed.
+ * keys, drawn from invoices joined to all service tables under that condition. ZahlungsZuordnung
+ * decides which column of tAccPayments links a payment to an invoice. Three master tables pass
+ * through unchanged. Any other unlisted table raises EAPException, and so does an undefined
+ * ZahlungsZuordnung. pWHERE is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
  
 namespace Cytanex.TimeSafe.FIBU.Server.DataAccessLayer.RequestObjekte
 {
+    /// <summary>
+    /// Selects the column of tAccPayments that must point to an invoice for a payment to belong to
+    /// it. Only the named column is compared, so a payment whose two columns both point to the
+    /// invoice is found with every value.
+    /// </summary>
+    public enum ZahlungsZuordnung
+    {
+        /// <summary>
+        /// Either lInvoiceID or lAccPaymInvID points to the invoice (default)
+        /// </summary>
+        Beide = 0,
+
+        /// <summary>
+        /// lInvoiceID points to the invoice
+        /// </summary>
+        InvoiceID = 1,
+
+        /// <summary>
+        /// lAccPaymInvID points to the invoice
+        /// </summary>
+        AccPaymInvID = 2
+    }
+
     ///<summary>
     /// Die Klasse ist dafür verantwortlich, abhängig von den gesetzten
     /// Kriterien und der angefragten Tabelle die korrekte Abfrage zu erzeugen
@@ -28,6 +52,11 @@
         /// </summary>
         private List<int> mFakturaIDs;
 
+        /// <summary>
+        /// Starts with both links, so requests that never set it find all payments of an invoice.
+        /// </summary>
+        private ZahlungsZuordnung mZahlungsZuordnung = ZahlungsZuordnung.Beide;
+
             /// <summary>
             /// Instanziert ein neues <see cref="ReqLeistungen"/>-Objekt
             /// </summary>
@@ -48,12 +77,50 @@
             }
         }
 
+        /// <summary>
+        /// Decides which payments are selected for the invoices in <see cref="FakturaIDs"/>. The
+        /// rows of all other tables do not depend on it.
+        /// </summary>
+        public ZahlungsZuordnung ZahlungsZuordnung
+        {
+            get
+            {
+                return mZahlungsZuordnung;
+            }
+            set
+            {
+                mZahlungsZuordnung = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that joins tAccPayments to tInvoices
+        /// </summary>
+        private string ZahlungsBedingungErzeugen()
+        {
+            const string ueberInvoiceID = "(dbo.tInvoices.lInvoiceID = tAccPayments.lInvoiceID)";
+            const string ueberAccPaymInvID = "(dbo.tInvoices.lInvoiceID = tAccPayments.lAccPaymInvID)";
+
+            switch (mZahlungsZuordnung)
+            {
+                case ZahlungsZuordnung.Beide:
+                    return ueberInvoiceID + " OR " + ueberAccPaymInvID;
+                case ZahlungsZuordnung.InvoiceID:
+                    return ueberInvoiceID;
+                case ZahlungsZuordnung.AccPaymInvID:
+                    return ueberAccPaymInvID;
+                default:
+                    throw new EAPException(string.Format("Die ZahlungsZuordnung {0} wurde nicht definiert", mZahlungsZuordnung));
+            }
+        }
+
         protected override void SqlKriterienErzeugen(string pTabellenName, ref string pSELECT, ref string pFROM, ref string pWHERE)
         {
             string sqlKeys = "";
             // Left outer joins keep every invoice even when a service table has no rows for it.
             // The nested fee join brings in only fees that have a matching fee task. Account
-            // payments match when either lInvoiceID or lAccPaymInvID points to the invoice.
+            // payments match through the columns chosen by ZahlungsZuordnung. That choice stays in
+            // the ON clause, so it never removes an invoice or a row of another table.
             string sqlFrom =
            @" FROM         dbo.tInvoices LEFT OUTER JOIN 
                               dbo.tInvCurFactors ON dbo.tInvoices.lInvoiceID = tInvCurFactors.lInvoiceID LEFT OUTER JOIN 
@@ -63,7 +130,7 @@
                               dbo.tLumpSums ON dbo.tInvoices.lInvoiceID = tLumpSums.lInvoiceID LEFT OUTER JOIN 
                               dbo.tFees INNER JOIN
                               dbo.tFeeTasks ON dbo.tFees.lFeeTaskID = tFeeTasks.lFeeTaskID ON dbo.tInvoices.lInvoiceID = tFees.lInvoiceID LEFT OUTER JOIN 
-                              dbo.tAccPayments ON (dbo.tInvoices.lInvoiceID = tAccPayments.lInvoiceID) OR (dbo.tInvoices.lInvoiceID = tAccPayments.lAccPaymInvID)";
+                              dbo.tAccPayments ON " + ZahlungsBedingungErzeugen();
            
 
             string sqlKeyName ;
